The global map can place an item from its grid coordinate, but nothing turns a local position back into one. Code that has a tapped or dragged point must redo the arithmetic itself, with block origin, offset and axis inversion, and it still cannot tell whether the point lies on the item or on the empty ground around it. We want the map helper to give, for each existing way of placing things, the cell under a local position and the place within that cell, and to answer whether that place is on a sector, raid location, mine location or tower. Existing placement results must stay as they are.

The four conversions here all run in one direction. Each takes a MapPosStruct, multiplies by a size, perhaps adds an offset, perhaps subtracts the virtual block origin of CurrentController, and returns a Vector3. Nothing goes the other way, so any code that starts from a point must rebuild the formula by hand and keep it in step with these methods. That is fragile, because the four differ in small ways that are easy to get wrong.

The differences matter. The virtual conversion that takes an offset puts map Y into z and leaves y at 0. The other three put map Y into y and negate it when InvertMapAxisY is set. Two of them are relative to the controller's origin and two are absolute. An inverse therefore has to exist per conversion, with the same size and offset arguments, so that a caller pairs them by name and arguments and does not have to think about axes.

The first virtual conversion also carries a negation that does nothing useful: it flips y, and y is always 0 there. I do not want to make the flag mirror z instead, since that would move items in any scene where the flag is on, and nobody asks for that. I drop the empty negation and say in a comment that the flag has no effect in this layout. The result compares equal to today's, since negative zero equals zero. Its inverse then reads z and ignores the flag as well.

For the other three, the sign decision should live in one place used by both directions. Negating y is its own inverse, so a single small method, ApplyAxisInversion, serves for placing and for reading back. The order does matter: placing adds the offset first and mirrors afterwards, so reading back must mirror first and subtract the offset afterwards. Swapping those would shift the result by twice the offset whenever the flag is on.

The next question is how to round. One option is to floor the quotient, which treats the placed point as the lower corner of the cell. I choose the nearest placed point instead, because the item offsets are probably spread evenly to both sides of zero, which only makes sense if the point is the middle of the cell. I compute it as the floor of the quotient plus one half. Mathf.RoundToInt on the raw quotient would send halves to the nearest even number, so alternate cells would own their edges differently.

A worked case makes this concrete. With origin (10, 5), size 300 and offset (150, 150), the present code turns (12, 7) into (750, 0, 750), and that is all it can do. Given a point (800, 0, 700), the new inverse subtracts the offset to get (650, 550), divides to about 2.17 and 1.83, and lands on step 2 on both axes. Adding the origin gives cell (12, 7), and the point within the cell is (50, -50).

The mirrored case works the same way. Cell (2, 3) with size (100, 50) and the flag on is placed at (200, -150), both today and afterwards. Reading (200, -150) back first restores y to 150, then divides to 2 and 3, so the answer is (2, 3) with a point of (0, 0) inside the cell. If the flag were forgotten, the row would come out as -3.

I return the point within the cell through an out parameter and do not make callers derive it. It falls out of the same calculation, and it is what the second half of the need depends on. It is expressed in map axes, after the mirroring is undone, because item offsets passed to the placing methods are added before the mirroring. That keeps the point and the item offset comparable without another sign check.

Knowing the cell is not enough to know what was hit, because items are shifted inside their cells by an amount that depends on the coordinate. That shift cannot be given to the inverse, since the coordinate is not known yet. So the process has two steps: find the cell with the offset common to all cells, then compare the point in the cell with the shifted item. The comparison treats the item as a rectangle centred on its offset, and it is the same for every kind, so I write it once.

The kinds differ only in where offset and size come from. A sector uses GetSectorOffset and the default sector size. A mine location takes its size from the sprite and its offset from that size, as GetLocationOffset does. For raid locations I take the size as an argument, because the raid view uses its sprite's rect when it has one and the default sector size otherwise, while the offset is always computed from the default. Towers have a zero offset, so they too only need a size. Going through the existing offset methods for sectors, raids and towers means a later change there carries over.

The comparison is strict, so an item of zero size is never hit. That matters for mine locations, whose size is zero when the sprite lookup fails: a non-strict test would report a hit at exactly one point of something that draws nothing. A missing sprite name likewise answers no. An item wider than its cell would overhang its neighbour, and a point on the overhang belongs to the neighbour. I accept that, since the cell is decided first.

Two limits are worth writing down. The inverse divides by the size, and MapTowerCellSize returns 0 for a serialized value under 30, so I note there that such a size cannot be reversed. The item tests also expect a point measured at the normal cell size, because the offsets are probably derived from that size and not from the tower one. I also assume the controller's block origin is a whole number, which its use suggests but which still has to be checked.

For callers nothing moves. GlobalMapTileView calls the absolute conversion with a per-axis size and receives the same vector, and the offset methods used by the unit views keep their signatures and bodies. The inverses carry a different name from the placing methods, so no existing call can bind to them by accident.

A test should pin the round trip for all four pairs, with the flag on and off and with a nonzero origin for the virtual pair, including negative coordinates, where truncation in place of floor would show up. It should check that a point exactly half a cell above the placed one goes to the next cell, and half a cell below stays. For the items, it should check a point at the item's offset, one just past half its size, and a size of zero.

@@ -1,8 +1,9 @@
 /*
- * Holds the global map's layout settings as a scene singleton and turns grid coordinates into
- * local positions for item views. The static size properties read the serialized fields through
- * Instance, so the singleton must exist before they are used. The Virtual conversions subtract the
- * virtual block origin of CurrentController, which NGUIGlobalMapView swaps when the map mode
+ * Holds the global map's layout settings as a scene singleton, turns grid coordinates into local
+ * positions for item views, and turns local positions back into grid coordinates. The static size
+ * properties read the serialized fields through Instance, so the singleton must exist before they
+ * are used. The Virtual conversions subtract the virtual block origin of CurrentController, or add
+ * it on the way back; NGUIGlobalMapView swaps that controller when the map mode
  * changes. GetOffset spreads an item inside its cell by a pseudo-random amount seeded with the
  * coordinate, and sprite sizes for it come from the GlobalMap atlas holder.
  */
@@ -74,7 +75,8 @@
 
         public static int MapTowerCellSize
         {
-            // Integer division: the default 300 gives 10, and any value under 30 gives 0.
+            // Integer division: the default 300 gives 10, and any value under 30 gives 0. A size of
+            // 0 cannot be used with ConvertToMapPosition*, which divides by it.
             get { return Instance._mapTowerCellSize / 30; }
         }
 
@@ -102,46 +104,98 @@
             // The position is relative to the controller's virtual block origin, with map X in x,
             // map Y in z and y left at 0. Example: pos (12, 7), origin (10, 5), size 300 and
             // offset (150, 150) give (750, 0, 750).
-            var posVec3 = new Vector3((pos.X - CurrentController.VirtualCoordBlockX) * size + offset.x, 0, (pos.Y - CurrentController.VirtualCoordBlockY) * size + offset.y);
-
-            if (InvertMapAxisY)
-                posVec3.y = -posVec3.y;
-
-            return posVec3;
+            // InvertMapAxisY has no effect in this layout, because it only mirrors y.
+            return new Vector3((pos.X - CurrentController.VirtualCoordBlockX) * size + offset.x, 0, (pos.Y - CurrentController.VirtualCoordBlockY) * size + offset.y);
+        }
+
+        /// <summary>
+        /// Inverse of the conversion above, taking the same size and offset. Map X is read from x
+        /// and map Y from z. See GetNearestCell for the meaning of cellPoint.
+        /// </summary>
+        public MapPosStruct ConvertToMapPositionVirtual(Vector3 position, float size, Vector2 offset, out Vector2 cellPoint)
+        {
+            var planePos = new Vector2(position.x - offset.x, position.z - offset.y);
+            var origin = new Vector2(CurrentController.VirtualCoordBlockX, CurrentController.VirtualCoordBlockY);
+
+            return GetNearestCell(planePos, new Vector2(size, size), origin, out cellPoint);
         }
 
         public Vector3 ConvertToRealPositionReal(MapPosStruct pos, float size, Vector2 offset)
         {
             // Absolute placement with no virtual origin; here map Y goes into y, which the flag
             // negates.
-            var posVec3 = new Vector3(pos.X * size + offset.x, pos.Y * size + offset.y);
-
-            if (InvertMapAxisY)
-                posVec3.y = -posVec3.y;
-
-            return posVec3;
+            return ApplyAxisInversion(new Vector3(pos.X * size + offset.x, pos.Y * size + offset.y));
+        }
+
+        /// <summary>
+        /// Inverse of the absolute conversion above, taking the same size and offset.
+        /// </summary>
+        public MapPosStruct ConvertToMapPositionReal(Vector3 position, float size, Vector2 offset, out Vector2 cellPoint)
+        {
+            // The offset was added before the mirroring, so the mirroring is undone first.
+            var mapAxesPos = ApplyAxisInversion(position);
+            var planePos = new Vector2(mapAxesPos.x - offset.x, mapAxesPos.y - offset.y);
+
+            return GetNearestCell(planePos, new Vector2(size, size), Vector2.zero, out cellPoint);
         }
 
         public Vector3 ConvertToRealPositionVirtual(MapPosStruct pos, Vector2 size)
         {
-            var posVec3 = new Vector3((pos.X - CurrentController.VirtualCoordBlockX) * size.x, (pos.Y - CurrentController.VirtualCoordBlockY) * size.y);
-
-            if (InvertMapAxisY)
-                posVec3.y = -posVec3.y;
-
-            return posVec3;
+            return ApplyAxisInversion(new Vector3((pos.X - CurrentController.VirtualCoordBlockX) * size.x, (pos.Y - CurrentController.VirtualCoordBlockY) * size.y));
+        }
+
+        /// <summary>
+        /// Inverse of the per-axis virtual conversion above. Map Y is read from y.
+        /// </summary>
+        public MapPosStruct ConvertToMapPositionVirtual(Vector3 position, Vector2 size, out Vector2 cellPoint)
+        {
+            var mapAxesPos = ApplyAxisInversion(position);
+            var origin = new Vector2(CurrentController.VirtualCoordBlockX, CurrentController.VirtualCoordBlockY);
+
+            return GetNearestCell(new Vector2(mapAxesPos.x, mapAxesPos.y), size, origin, out cellPoint);
         }
 
         public Vector3 ConvertToRealPositionReal(MapPosStruct pos, Vector2 size)
         {
             // Absolute per-axis variant; for example, pos (2, 3) with size (100, 50) gives (200,
             // 150), or (200, -150) when inverted.
-            var posVec3 = new Vector3(pos.X * size.x, pos.Y * size.y);
-
+            return ApplyAxisInversion(new Vector3(pos.X * size.x, pos.Y * size.y));
+        }
+
+        /// <summary>
+        /// Inverse of the per-axis absolute conversion above; for example, (200, -150) with size
+        /// (100, 50) gives (2, 3) when inverted.
+        /// </summary>
+        public MapPosStruct ConvertToMapPositionReal(Vector3 position, Vector2 size, out Vector2 cellPoint)
+        {
+            var mapAxesPos = ApplyAxisInversion(position);
+
+            return GetNearestCell(new Vector2(mapAxesPos.x, mapAxesPos.y), size, Vector2.zero, out cellPoint);
+        }
+
+        private Vector3 ApplyAxisInversion(Vector3 position)
+        {
+            // Mirroring is its own inverse, so both conversion directions use this method.
             if (InvertMapAxisY)
-                posVec3.y = -posVec3.y;
-
-            return posVec3;
+                position.y = -position.y;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Finds the cell whose placed point is nearest to planePos. cellPoint is the distance from
+        /// that placed point in map axes; on each axis it runs from minus half the size, inclusive,
+        /// to plus half the size, exclusive. The size must be positive.
+        /// </summary>
+        private static MapPosStruct GetNearestCell(Vector2 planePos, Vector2 size, Vector2 origin, out Vector2 cellPoint)
+        {
+            // Floor, not a cast: a cast would round negative steps towards zero.
+            var stepX = Mathf.Floor(planePos.x / size.x + 0.5f);
+            var stepY = Mathf.Floor(planePos.y / size.y + 0.5f);
+
+            cellPoint = new Vector2(planePos.x - stepX * size.x, planePos.y - stepY * size.y);
+
+            return new MapPosStruct(Mathf.RoundToInt(stepX + origin.x), Mathf.RoundToInt(stepY + origin.y));
         }
 
         private static int _cnt;
@@ -231,15 +285,40 @@
             return new Vector2(GetOffset(mapPos.X, (int)size.x), GetOffset(mapPos.Y, (int)size.y));
         }
 
+        /// <summary>
+        /// Tells whether a point inside a cell lies on an item centred at itemOffset. The point comes
+        /// from ConvertToMapPosition* called with CellSize, the size that the offsets are based on.
+        /// </summary>
+        public static bool IsInsideItem(Vector2 cellPoint, Vector2 itemOffset, Vector2 itemSize)
+        {
+            // Strict comparison, so an item of zero size is never hit.
+            return Mathf.Abs(cellPoint.x - itemOffset.x) * 2 < itemSize.x
+                && Mathf.Abs(cellPoint.y - itemOffset.y) * 2 < itemSize.y;
+        }
+
         public static Vector2 GetSectorOffset(MapPosStruct mapPos)
         {
             return new Vector2(GetOffset(mapPos.X, DefaultSectorSize), GetOffset(mapPos.Y, DefaultSectorSize));
+        }
+
+        public static bool IsInsideSector(MapPosStruct mapPos, Vector2 cellPoint)
+        {
+            return IsInsideItem(cellPoint, GetSectorOffset(mapPos), DefaultSectorSizeVec2);
         }
 
         public static Vector2 GetRaidLocationOffset(MapPosStruct mapPos , bool isDestroyed, int typeId, bool isStory = false, bool isAttacking = false)
         {
             // Computes the same value as GetSectorOffset, from the position alone.
             return new Vector2(GetOffset(mapPos.X, DefaultSectorSize), GetOffset(mapPos.Y, DefaultSectorSize));
+        }
+
+        /// <summary>
+        /// The size is the one the raid location is drawn with, which can differ from the default
+        /// sector size that its offset is computed from.
+        /// </summary>
+        public static bool IsInsideRaidLocation(MapPosStruct mapPos, bool isDestroyed, int typeId, Vector2 size, Vector2 cellPoint)
+        {
+            return IsInsideItem(cellPoint, GetRaidLocationOffset(mapPos, isDestroyed, typeId), size);
         }
 
         public static Vector2 GetLocationOffset(MapPosStruct mapPos, MineKindId kindId, int level, bool isDynamicMIne)
@@ -255,6 +334,23 @@
             return new Vector2(GetOffset(mapPos.X, (int)size.x), GetOffset(mapPos.Y, (int)size.y));
         }
 
+        public static bool IsInsideLocation(MapPosStruct mapPos, MineKindId kindId, int level, bool isDynamicMine, Vector2 cellPoint)
+        {
+            var spriteName = GetMineLocationSpriteName(kindId, level, isDynamicMine);
+            if (spriteName == null)
+            {
+                return false;
+            }
+            // A failed sprite lookup gives a zero size, which no point is inside of.
+            var size = GetSpriteSize(spriteName);
+            return IsInsideItem(cellPoint, GetOffset(mapPos, size), size);
+        }
+
+        public static bool IsInsideTower(MapPosStruct mapPos, int level, Vector2 size, Vector2 cellPoint)
+        {
+            return IsInsideItem(cellPoint, GetTowerOffset(mapPos, level), size);
+        }
+
         public static Vector2 GetTowerOffset(MapPosStruct mapPost, int level)
         {
             return Vector2.zero;
